In the role category export, the EnglishName column is blank for every category that has no English name. Anyone who uses that column as the label in an English-language view then gets rows without text, and has to merge in the Name column afterwards. Whoever sets up the export should be able to ask for EnglishName to carry the same text as Name wherever the English name is missing. This has to be a deliberate choice: without it the output must stay exactly as it is today, because existing readers may rely on a blank to spot untranslated categories.

The EnglishName column is filled by a lambda that returns data.NameEN and nothing else. If a category was never given an English name, the cell carries whatever is stored there, which is null, an empty string or perhaps stray blanks. The Name column next to it does have a usable text, but nothing connects the two. The builder also takes no settings, so a caller who wants a complete label column has no way to ask for one.

The simplest remedy would be to fall back to Name always, inside that lambda. I reject it because a blank EnglishName also carries information: it tells a reader that the category is untranslated, and a file that silently starts to repeat the local name would hide that. So the fallback becomes an option that is off by default. A separate extra column would keep both facts, but it would widen the file for everyone, and that is a larger step than this need justifies.

I pass the choice through a constructor overload. The export code creates this builder with no arguments, once to write the data and once to get the metadata, so the parameterless constructor has to stay. I declare it explicitly and let it delegate with false. A readonly field then holds the choice, so it cannot change halfway through a file. A settable property would also work, but it would allow exactly that change between two rows.

There is one trap in the timing. InitializeFunctions is an override, and the base class may well call it from its own constructor; that still has to be checked. If it does, the field is not yet assigned when the array is built. An if around the array entries would then always see false and the option would quietly do nothing. I therefore read the field inside the method that the lambda calls, which happens when a row's value is fetched. By then construction is finished, so the option works whichever way the base class behaves. The comment on InitializeFunctions should say so, since someone could otherwise move the test outward as a tidy-up. The same comment now says that EnglishName is written exactly as read, which needs its exception.

The fallback should give the very value that the Name column gives, not the raw data.Name. Name goes through ExportHelper.ConvertLineBreaks, and a raw copy could bring unconverted line breaks into EnglishName and make the two cells differ. I put that call in one small method and let both columns use it. An English name that does exist is still returned untouched, even with the option on, because converting its line breaks is a different question. I treat a name made only of white space as missing, since as a label it is just as empty as null.

Take a category with Name "Dirigent" and NameEN null. Today EnglishName yields null, and with the parameterless constructor it still does. With the option on it yields what ConvertLineBreaks makes of "Dirigent", presumably the same word as there is no line break in it. For Name "Regie" and NameEN "Direction", the result is "Direction" both today and afterwards, with the option on or off. A NameEN of two spaces comes out as two spaces by default and as the Name value with the option on. If Name is blank too, the cell simply stays without useful text.

Tests should pin the default first: null, blank and filled English names come through unchanged. With the option on, null, empty and white-space names should equal the Name column for the same row, including a Name that contains a line break, and a filled English name should win. Those tests are best run through the normal writing path, because that would also catch the construction-order trap. The column's name and its place in the array do not move, so the metadata probably needs no counterpart.

@@ -27,9 +27,27 @@
     /// </summary>
     public const string IdentityColumnName = "RoleCategoryId";
 
+    private readonly bool _useNameForMissingEnglishName;
+
+    public RoleCategoryDataBuilder()
+        : this(false)
+    {
+    }
+
+    /// <param name="useNameForMissingEnglishName">
+    /// True to write the value of the Name column into EnglishName for categories without an
+    /// English name. False to write EnglishName exactly as read.
+    /// </param>
+    public RoleCategoryDataBuilder(bool useNameForMissingEnglishName)
+    {
+        _useNameForMissingEnglishName = useNameForMissingEnglishName;
+    }
+
     /// <summary>
     /// Name passes through ExportHelper.ConvertLineBreaks, but EnglishName is written exactly as
-    /// read. TypeId holds RoleTypeCategoryId. The date and user columns use the same ExportHelper
+    /// read, unless the builder was told to fill missing English names from Name. That option is
+    /// evaluated per row, so it holds even if the base class calls this method while constructing.
+    /// TypeId holds RoleTypeCategoryId. The date and user columns use the same ExportHelper
     /// calls as the other builders in this namespace.
     /// </summary>
     protected override Tuple<string, Func<ts_DataRoleType, object>>[] InitializeFunctions()
@@ -37,13 +55,32 @@
         return new []
         {
             new Tuple<string, Func<ts_DataRoleType, object>>(IdentityColumnName, data => data.RoleTypeId),
-            new Tuple<string, Func<ts_DataRoleType, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
+            new Tuple<string, Func<ts_DataRoleType, object>>("Name", data => GetNameValue(data)),
             new Tuple<string, Func<ts_DataRoleType, object>>("TypeId", data => data.RoleTypeCategoryId),
             new Tuple<string, Func<ts_DataRoleType, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
             new Tuple<string, Func<ts_DataRoleType, object>>("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified)),
-            new Tuple<string, Func<ts_DataRoleType, object>>("EnglishName", data=>data.NameEN)
+            new Tuple<string, Func<ts_DataRoleType, object>>("EnglishName", data => GetEnglishNameValue(data))
         };
     }
+
+    private static object GetNameValue(ts_DataRoleType data)
+    {
+        return ExportHelper.ConvertLineBreaks(data.Name);
+    }
+
+    /// <summary>
+    /// An English name that consists only of white space counts as missing.
+    /// </summary>
+    private object GetEnglishNameValue(ts_DataRoleType data)
+    {
+        if (_useNameForMissingEnglishName && string.IsNullOrWhiteSpace(data.NameEN))
+        {
+            return GetNameValue(data);
+        }
+
+        return data.NameEN;
+    }
+
     public CsvFile GetMetaData(params CultureInfo[] cultures)
     {
         return new CsvFile
